In the car source book, the remaining time of a time-limited car is written only when its row is filled. While the player keeps the book open, the text stands still, and a car that runs out keeps looking usable: its remaining time stays up and its picture stays in colour. Reopening the book can also bring back old times. The remaining time of the rows on display should keep up with the clock while the book is open and be right on reopening, and a car that expires should switch to the expired look without the player having to scroll or change filter.

The remaining time in a row comes from UtilsEx.GetLeftTime, which takes the car's end_time and gives back a text and a timeout flag. SetCarState calls it once and then either writes the text under LimitCar and turns that node on, or turns on TimeOut. OnItemChange calls it a second time just for the flag, to decide whether the picture is gray. Both happen when the wrap table hands a row over, so a row is a snapshot of that moment.

Nothing renews the snapshot while the book stays open. The only automatic rebuild in this class is in OnEnable, and it depends on isNeedUpdateSourceBook. That flag concerns changes in the garage data, and the passing of time is probably not one of them. So a book that is closed and opened again without the flag set comes back with the rows exactly as they were left.

Take an owned time-limited car whose end_time is five seconds away when its row is filled. Today isTimeOut is false, LimitCar goes on with the five-second text, and SetGray is false. Ten seconds later the row still shows that text and a coloured picture, although GetLeftTime would now report a timeout. With the new behaviour the text is renewed about once a second, and at the first refresh after the end LimitCar goes off, TimeOut goes on and the picture turns gray.

The simplest answer would be to run ChangeCarTypeList on a timer. I reject that because it calls UpdateWrapTable with 0 as its second argument, which probably sends the table back to the start, so a player who has scrolled down would be thrown to the top every second. It would also reload every picture and rebind every button just to change a line of text. Calling OnItemChange again for each visible row avoids the jump but keeps the rest of that waste, and it needs the row index, which the class does not keep.

What I want is to remember which rows are actually counting down and touch only those. A dictionary from the row's Transform to its CarVO does this well: the wrap table reuses the same Transform for different cars, so the key is naturally the thing that gets recycled. Holding the CarVO and not the index means a later change of dataSource cannot make a row read some other car's time. Permanent, unowned and already expired cars never enter the dictionary, so a filter without running time limits costs one count check per frame.

Recycling is the main place where this could go wrong. If a row showed a time-limited car and is then reused for a permanent one, a leftover entry would turn LimitCar on beside Forever. SetCarState therefore begins by removing the row from the dictionary, and only the time-limited branch puts it back. That covers scrolling, since each reuse of a row goes through OnItemChange and so through SetCarState.

A change of filter needs one more step. If the new list is shorter, some rows may not be handed out again, and their entries would stay alive for cars that are no longer on display. Clearing the dictionary in ChangeCarTypeList just before UpdateWrapTable settles that. It has to come before the call, because the table requests its rows as a result of that call and those rows register themselves; clearing afterwards could wipe the fresh entries.

Writing the text and choosing between LimitCar and TimeOut must be the same decision at fill time and at refresh time, so I move it into a helper, SetLimitTime, which both use. It sets both nodes explicitly, since on a refresh nobody has switched them off beforehand, and it returns whether time is left. For a freshly filled row the result matches today: with time left the text is written and LimitCar is on, otherwise TimeOut is on and the text is left alone.

The picture gets the same treatment. The gray rule, isTimeOut or not IsHave, moves unchanged into SetCarTexture, along with the SetTextureById call that follows it. I keep the two in that order because the template may only apply the gray setting when the texture is set; that is a guess about TextureTemplateViewCtrl, and repeating the known sequence is the safe choice. It runs during a refresh only for a row that has just expired, so pictures are not reloaded every second.

An expired row should leave the dictionary, but it cannot be removed while the dictionary is being enumerated, as that throws. RefreshLeftTimes therefore collects expired rows in a small list, then redraws their pictures and removes them in a second loop. The list is a field that is cleared after use, so the refresh does not allocate a new one each second. Once dropped, a row costs nothing more and stays expired until the table fills it again.

For the timing I use Update with a next-refresh moment. InvokeRepeating would depend on a method name held in a string, and a coroutine would have to be started again each time the panel is reactivated, since the book hides itself with SetActive. Update simply pauses with the inactive object. I compare against Time.realtimeSinceStartup because a paused or slowed time scale should not hold back a real-world deadline. One second is frequent enough for a remaining-time text, and if GetLeftTime only shows coarser units, the label just receives the same string again.

Reopening deserves its own path. When the flag is set, ChangeCarTypeList refills the rows and their times are current anyway. When it is not, OnEnable now calls RefreshLeftTimes directly, so the old text does not linger until the next tick. On the very first enable the dictionary is empty and the call does nothing beyond setting the next moment. A car that ran out while the book was closed switches to TimeOut right there.

Nothing changes for the owner of the panel. GarageViewCtrl fetches the component and sets delegateOfShowCarById and delegateOfResetSpecialGoBack, and both keep their names and types. The order of the cars, the filter and the click handling are not involved. One limit remains: if a car's time is extended by replacing its CarVO while the book is open, the row keeps counting on the old object until the next rebuild, which is no worse than the frozen text of today.

A test should fill a row with a car close to its end, let the end pass, and check that LimitCar is off, TimeOut is on and the picture is gray, with no call to UpdateWrapTable in between. A second should reuse a counting row for a permanent car and confirm that only Forever is on after several refreshes. A third should close the book, let a time limit run out, reopen it without the stale flag and expect the expired node at once. It is also worth checking by hand that a scrolled table keeps its position while the times run.

@@ -4,7 +4,9 @@
  * name, taken from the clicked toggle's GameObject name. ChangeCarTypeList then hands the list's
  * count to the table, and the table calls OnItemChange for each visible row. That callback fills
  * the row from dataSource[index] and binds its click to the car id. curStrType keeps the last key,
- * so OnEnable can rebuild the same filter when the view model flags the book as stale.
+ * so OnEnable can rebuild the same filter when the view model flags the book as stale. Rows that
+ * show a running time limit are remembered in countingRows, and Update renews their remaining time
+ * while the book is open, switching a row to the expired look once its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
     /// </summary>
     string curStrType = string.Empty;
 
+    /// <summary>
+    /// Real seconds between two refreshes of the remaining-time labels.
+    /// </summary>
+    private const float LeftTimeRefreshInterval = 1f;
+
+    /// <summary>
+    /// Rows whose car still has limited time left, with the car each one shows. Permanent, unowned
+    /// and expired cars are never in here.
+    /// </summary>
+    private Dictionary<Transform, CarVO> countingRows = new Dictionary<Transform, CarVO>();
+
+    /// <summary>
+    /// Rows found expired during one refresh. Only filled inside RefreshLeftTimes, and kept as a
+    /// field so that no new list is allocated each time.
+    /// </summary>
+    private List<Transform> expiredRows = new List<Transform>();
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the next refresh is due.
+    /// </summary>
+    private float nextLeftTimeRefresh = 0f;
+
     void Awake()
     {
         // Hooked in Awake so the callback is in place before any UpdateWrapTable call asks for
@@ -49,6 +73,49 @@
             GarageViewModel.Instance.isNeedUpdateSourceBook = false;
             ChangeCarTypeList(curStrType);
         }
+        else
+        {
+            // The rows are kept from the last time the book was open, so their times are old.
+            RefreshLeftTimes();
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used, because a time limit runs on even when the game's time scale is
+        // changed.
+        if (countingRows.Count == 0 || Time.realtimeSinceStartup < nextLeftTimeRefresh)
+        {
+            return;
+        }
+        RefreshLeftTimes();
+    }
+
+    /// <summary>
+    /// Renews the remaining time of every counting row and gives rows whose time has run out the
+    /// expired look. The table itself is not rebuilt, so its scroll position is not touched.
+    /// </summary>
+    void RefreshLeftTimes()
+    {
+        nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+
+        foreach (KeyValuePair<Transform, CarVO> row in countingRows)
+        {
+            if (!SetLimitTime(row.Value, row.Key.Find("CarTime")))
+            {
+                expiredRows.Add(row.Key);
+            }
+        }
+
+        // Expired rows are removed in a second loop, because a dictionary must not change while it
+        // is being enumerated.
+        for (int i = 0; i < expiredRows.Count; i++)
+        {
+            Transform tranItem = expiredRows[i];
+            SetCarTexture(countingRows[tranItem], tranItem);
+            countingRows.Remove(tranItem);
+        }
+        expiredRows.Clear();
     }
 
     // Use this for initialization
@@ -129,6 +196,10 @@
                 dataSource = new List<CarVO>();
             }
         }
+
+        // A shorter list may leave some rows unused, so all old countdowns end here. The rows that
+        // are filled again register themselves in SetCarState.
+        countingRows.Clear();
 
         // Must follow the dataSource assignment, because the table then requests rows through
         // OnItemChange and those rows read the new list.
@@ -167,13 +238,7 @@
         //时间
         SetCarState(carVO, tran);
         //texture
-        bool isTimeOut = false;
-        UtilsEx.GetLeftTime(carVO.end_time, out isTimeOut);
-        TextureTemplateViewCtrl textureTemplate = tran.Find("TextureTemplate").GetComponent<TextureTemplateViewCtrl>();
-        // The car image is grayed when the car is not owned or its end time has passed; only the
-        // timeout flag of GetLeftTime is used here.
-        textureTemplate.SetGray = isTimeOut || !carVO.IsHave;
-        textureTemplate.SetTextureById(carVO.car_id, true);
+        SetCarTexture(carVO, tran);
         //裸体 套装等级图
         TextureTemplateViewCtrl textureTemplateSuit = tran.Find("TextureCarSuit").GetComponent<TextureTemplateViewCtrl>();
         Singleton<CarSuitConfig>.Instance.SetCoolLookLevelIcon(carVO, textureTemplateSuit);
@@ -209,8 +274,9 @@
     /// </summary>
     void SetCarState(CarVO carVO, Transform tranItem)
     {
-        bool isTimeOut = false;
-        string strTime = UtilsEx.GetLeftTime(carVO.end_time, out isTimeOut);
+        // A recycled row may still be counting down for the car it showed before. Only the
+        // time-limited branch below registers it again.
+        countingRows.Remove(tranItem);
 
         Transform tranCarTime = tranItem.Find("CarTime");
 
@@ -235,14 +301,10 @@
             }
             else
             {
-                if (!isTimeOut)
-                {
-                    tranCarTime.Find("LimitCar/LabelTimeOrCount").GetComponent<UILabel>().text = strTime;
-                    tranCarTime.Find("LimitCar").gameObject.SetActive(true);
-                }
-                else if (isTimeOut)
-                {
-                    tranCarTime.Find("TimeOut").gameObject.SetActive(true);
+                // A row with time left is remembered, so that Update keeps its label current.
+                if (SetLimitTime(carVO, tranCarTime))
+                {
+                    countingRows[tranItem] = carVO;
                 }
             }
 
@@ -293,6 +355,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining time of a time-limited car, or the expired node once it has run out.
+    /// Returns true while there is time left.
+    /// </summary>
+    bool SetLimitTime(CarVO carVO, Transform tranCarTime)
+    {
+        bool isTimeOut = false;
+        string strTime = UtilsEx.GetLeftTime(carVO.end_time, out isTimeOut);
+
+        if (!isTimeOut)
+        {
+            tranCarTime.Find("LimitCar/LabelTimeOrCount").GetComponent<UILabel>().text = strTime;
+        }
+        // Both nodes are set, because a refresh may have to switch from one to the other.
+        tranCarTime.Find("LimitCar").gameObject.SetActive(!isTimeOut);
+        tranCarTime.Find("TimeOut").gameObject.SetActive(isTimeOut);
+
+        return !isTimeOut;
+    }
+
+    void SetCarTexture(CarVO carVO, Transform tranItem)
+    {
+        bool isTimeOut = false;
+        UtilsEx.GetLeftTime(carVO.end_time, out isTimeOut);
+        TextureTemplateViewCtrl textureTemplate = tranItem.Find("TextureTemplate").GetComponent<TextureTemplateViewCtrl>();
+        // The car image is grayed when the car is not owned or its end time has passed; only the
+        // timeout flag of GetLeftTime is used here.
+        textureTemplate.SetGray = isTimeOut || !carVO.IsHave;
+        textureTemplate.SetTextureById(carVO.car_id, true);
+    }
+
     void SetTopSprite(CarVO carVO, Transform tranItem)
     {
     }
